The only way to change the VSS policy bindings in the settings file from text lines is SaveVssPolicy, and it replaces the whole list. A caller who wants to add one binding, or give one binding a different management class, has to restate every existing binding or lose it. Please offer a MergeVssPolicy call that takes the same arguments, keeps bindings it is not told about, and updates the management class where server, component, backup type and backup destination already match. If no line is usable, it should return false and leave the file untouched. SaveVssPolicy must behave as before.

SaveVssPolicy is described as replacing the whole VSSPOLICY list with entries parsed from text lines, and its loop does just that: each line that splits into six tokens becomes a TsmFcmVssBindingInfo and is added to the list that gets written. Nothing in that loop looks at what the file held before. It suits a caller who owns the complete list, and it is awkward for anyone who owns only one line of it.

The cost of that awkwardness is silent. Suppose the file holds SRV1, COMP, FULL, LOCAL, MC1 and SRV2, COMP, FULL, LOCAL, MC2, and a caller wants the first binding to use MC9. Passing the single line "x srv1 comp full local mc9" to SaveVssPolicy yields a list with one entry, SRV1, COMP, FULL, LOCAL, MC9. The SRV2 binding is gone, and a successful save still reports true. The caller can only avoid this by reading the bindings first, turning them back into text lines and sending them all.

With MergeVssPolicy the same line gives two entries. The first is SRV1, COMP, FULL, LOCAL, MC9, in its old position, and the second is still SRV2, COMP, FULL, LOCAL, MC2. If the line is "x srv3 comp full local mc3" instead, nothing matches and the result has three entries, with SRV3 at the end.

I add a separate public method and leave the meaning of SaveVssPolicy alone. The cmdlet that handles the private console information calls SaveVssPolicy with a file name and a list built from its bindings, and it probably counts on the replacing behaviour, because that is how a binding gets removed today. Turning that call into a merge would make removal impossible for it. A boolean argument is the other candidate, but a bare true at a call site says little about whether bindings survive, while two names make the difference plain.

The central decision is what makes two bindings the same. A binding has five values: Server, Component, BackupType, BackupDestination and Policy. The first four say which backups are meant, and Policy is the management class assigned to them. If I compared all five, a line that changes the class would count as new, and the list would end up with two contradictory entries for the same backups. So the match is on the first four, and the fifth is what gets updated.

Case needs no special handling in the comparison. The line parser upper-cases all five values, and GetVssPolicy is documented as returning its bindings with all values upper-cased. By the time the two sides meet they are in the same form, so an ordinal comparison is enough and does not depend on the machine's culture. A value such as an asterisk is compared as plain text; I do not try to interpret one binding as covering another.

I replace the matching list element with the newly parsed binding and do not assign to its Policy property. The list is typed by ITsmFcmVssBindingInfo, and whether that interface offers a setter would still have to be checked. Replacing the element avoids the question and gives the same outcome, since the other four values are equal by definition. It also keeps the position, which is the cautious choice in case whoever reads the bindings cares about their order.

A file may already contain duplicates for the same four values. Stopping at the first match would leave a later duplicate with the old management class, and the update would be only half effective. So every matching entry takes the new binding, and the new one is appended only when no match was found. I do not collapse the duplicates, because tidying a list is not what the caller asks for. Two lines in one call that share the four values resolve naturally: the second updates what the first put there.

Parsing has to be identical in both methods, otherwise a line accepted by one could be rejected by the other. I therefore move the tokenising and the six-token rule into a private ParseVssPolicyLine, which returns null for a line that does not qualify. SaveVssPolicy then adds whatever is not null. The conditions carry over exactly: no double quote means splitting on single spaces and tabs, a quote means DpCommon.GetQuotedLine, and the first token is ignored. A line such as "a  b c d e f" still gives seven tokens and is still skipped. A null line still throws at IndexOf, inside the caller's own try block.

The merge parses before it touches the file. When every line is malformed, or the list is empty, there is nothing to add, so the method returns false without loading or writing. I prefer that to reporting true, because a caller who asks for an addition and gets none should be able to tell. Where some lines are good and others are not, the good ones are merged and the rest are skipped, which is the rule SaveVssPolicy applies to its lines.

A file with no bindings yet is the case most likely to trip a first version. GetVssPolicy returns null when there are no POLICY entries, so the merge must supply an empty list before adding to it. Otherwise the very first binding could never be added this way, and the exception would be swallowed into a false result. The comment on GetVssPolicy names Save as the place that turns null into an empty list, so it has to mention the merge as well.

Failure follows the convention stated at the top of the file: public methods trace the exception and return null or false. Load is documented as returning null on any failure, so the merge checks for that and writes nothing. The final result is whatever Save returns, so a failed write comes back as false. Since the merge goes through Load and Save just as the replacing method does, the file's format gains no new element or attribute.

Tests should pin the two-entry example first: the changed class, the untouched neighbour and the order. Next come a new binding appended at the end, a file with no bindings, lower-case input matching a stored upper-case entry, and a duplicated entry where both copies get the new class. Comparing the file's bytes before and after a call with only malformed lines shows that it is left alone and that false is returned.

SaveVssPolicy deserves a regression test too, because its parsing moves. Feeding it one plain line, one quoted line with a space inside a value and one seven-token line should produce two entries and drop everything that was there before. That last assertion matters most, as it guards the contrast between the two methods. The opening comment and the summary of SaveVssPolicy also need a few words, so that someone reading either learns which method discards existing entries and which keeps them.

@@ -3,8 +3,9 @@
  * file's root holds VSSWRITER elements, and only the one whose NAME attribute equals the writer
  * name string is used. Each VSSWRITER carries one child element per setting plus a VSSPOLICY list
  * of POLICY entries. Load and ParseXml map the XML onto an FsConfigFile, filling missing elements
- * with locale-based or fixed defaults. Save writes the whole object back. SaveVssPolicy chains
- * Load, token parsing and Save. Every public method traces exceptions and returns null or false
+ * with locale-based or fixed defaults. Save writes the whole object back. SaveVssPolicy and
+ * MergeVssPolicy combine Load, token parsing and Save; the first replaces the policy list, the
+ * second adds to it. Every public method traces exceptions and returns null or false
  * instead of throwing.
  */
 using Capability.Contracts.Common;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Replaces the whole VSSPOLICY list with entries parsed from text lines, keeps every other
-        /// setting as loaded, and writes the file back.
+        /// setting as loaded, and writes the file back. Use MergeVssPolicy to keep the existing
+        /// entries.
         /// </summary>
         public bool SaveVssPolicy(string filename, List<string> policies)
         {
@@ -173,35 +175,9 @@
 
                     foreach (string s in policies)
                     {
-                        string[] tmpWords = null;
-                        // Lines without a double quote are split on single spaces and tabs.
-                        // Consecutive separators give empty tokens, so "a  b c d e f" yields seven
-                        // tokens and is skipped.
-                        if (s.IndexOf("\"") == -1)
+                        TsmFcmVssBindingInfo tsmFcmVssBindingInfo = ParseVssPolicyLine(s);
+                        if (tsmFcmVssBindingInfo != null)
                         {
-                            tmpWords = s.Split(' ', '\t');
-                        }
-                        else
-                        {
-                            // Quoted lines are tokenised by DpCommon.GetQuotedLine so that a value
-                            // may contain spaces.
-                            tmpWords = DpCommon.GetQuotedLine(s);
-                        }
-
-                        // Only lines of exactly six tokens are used, and the first token is
-                        // ignored. For example, "x srv1 comp full local mc1" gives Server "SRV1",
-                        // Component "COMP", BackupType "FULL", BackupDestination "LOCAL", Policy
-                        // "MC1".
-                        if (tmpWords != null && tmpWords.Length == 6)
-                        {
-                            TsmFcmVssBindingInfo tsmFcmVssBindingInfo = new TsmFcmVssBindingInfo()
-                            {
-                                Server = tmpWords[1].ToUpper(),
-                                Component = tmpWords[2].ToUpper(),
-                                BackupType = tmpWords[3].ToUpper(),
-                                BackupDestination = tmpWords[4].ToUpper(),
-                                Policy = tmpWords[5].ToUpper()
-                            };
                             configFile.VssPolicyList.Add(tsmFcmVssBindingInfo);
                         }
                     }
@@ -213,6 +189,51 @@
             catch (Exception e)
             {
                 // A null policies list or a null line ends up here, and the method returns false.
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Adds entries parsed from text lines to the existing VSSPOLICY list and writes the file
+        /// back. Where server, component, backup type and backup destination already match, only
+        /// the management class changes. Returns false, with the file untouched, if no line is usable.
+        /// </summary>
+        public bool MergeVssPolicy(string filename, List<string> policies)
+        {
+            bool r = false;
+            try
+            {
+                // Parsing comes first so that the file is not rewritten when there is nothing to add.
+                List<TsmFcmVssBindingInfo> newBindings = new List<TsmFcmVssBindingInfo>();
+                foreach (string s in policies)
+                {
+                    TsmFcmVssBindingInfo newBinding = ParseVssPolicyLine(s);
+                    if (newBinding != null)
+                    {
+                        newBindings.Add(newBinding);
+                    }
+                }
+
+                FsConfigFile configFile = newBindings.Count > 0 ? Load(filename) : null;
+                if (configFile != null)
+                {
+                    // The loaded list is null when the file has no POLICY entries yet.
+                    if (configFile.VssPolicyList == null)
+                    {
+                        configFile.VssPolicyList = new List<ITsmFcmVssBindingInfo>();
+                    }
+
+                    foreach (TsmFcmVssBindingInfo newBinding in newBindings)
+                    {
+                        MergeVssBinding(configFile.VssPolicyList, newBinding);
+                    }
+
+                    r = Save(filename, configFile);
+                }
+            }
+            catch (Exception e)
+            {
                 Tm.TraceException(Tm.TraceFm, e);
             }
             return r;
@@ -397,6 +418,43 @@
 
         #region "PRIVATE METHODS"
         /// <summary>
+        /// Turns one policy line into a binding with all values upper-cased, or returns null when
+        /// the line does not have exactly six tokens.
+        /// </summary>
+        private TsmFcmVssBindingInfo ParseVssPolicyLine(string s)
+        {
+            string[] tmpWords = null;
+            // Lines without a double quote are split on single spaces and tabs. Consecutive
+            // separators give empty tokens, so "a  b c d e f" yields seven tokens and is skipped.
+            if (s.IndexOf("\"") == -1)
+            {
+                tmpWords = s.Split(' ', '\t');
+            }
+            else
+            {
+                // Quoted lines are tokenised by DpCommon.GetQuotedLine so that a value may contain
+                // spaces.
+                tmpWords = DpCommon.GetQuotedLine(s);
+            }
+
+            if (tmpWords == null || tmpWords.Length != 6)
+            {
+                return null;
+            }
+
+            // The first token is ignored. For example, "x srv1 comp full local mc1" gives Server
+            // "SRV1", Component "COMP", BackupType "FULL", BackupDestination "LOCAL", Policy "MC1".
+            return new TsmFcmVssBindingInfo()
+            {
+                Server = tmpWords[1].ToUpper(),
+                Component = tmpWords[2].ToUpper(),
+                BackupType = tmpWords[3].ToUpper(),
+                BackupDestination = tmpWords[4].ToUpper(),
+                Policy = tmpWords[5].ToUpper()
+            };
+        }
+
+        /// <summary>
         /// Shared by every reader in this class: whitespace nodes are dropped, any DTD is skipped,
         /// and with no resolver no external entity or schema is fetched.
         /// </summary>
@@ -412,7 +470,7 @@
 
         /// <summary>
         /// Returns the POLICY entries as bindings with all values upper-cased, or null when there
-        /// are none. Save turns null into an empty list.
+        /// are none. Save and MergeVssPolicy turn null into an empty list.
         /// </summary>
         private List<ITsmFcmVssBindingInfo> GetVssPolicy(XElement el)
         {
@@ -456,6 +514,33 @@
         }
 
         /// <summary>
+        /// Puts newBinding in the place of every entry for the same backups, duplicates included,
+        /// or appends it when there is none.
+        /// </summary>
+        private void MergeVssBinding(IList<ITsmFcmVssBindingInfo> bindings, ITsmFcmVssBindingInfo newBinding)
+        {
+            bool found = false;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                // Policy is left out of the comparison because it is the value being updated. Both
+                // sides are already upper-cased.
+                if (string.Equals(bindings[i].Server, newBinding.Server, StringComparison.Ordinal) &&
+                    string.Equals(bindings[i].Component, newBinding.Component, StringComparison.Ordinal) &&
+                    string.Equals(bindings[i].BackupType, newBinding.BackupType, StringComparison.Ordinal) &&
+                    string.Equals(bindings[i].BackupDestination, newBinding.BackupDestination, StringComparison.Ordinal))
+                {
+                    bindings[i] = newBinding;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                bindings.Add(newBinding);
+            }
+        }
+
+        /// <summary>
         /// Accepts TSM, Local or Both in any case and returns them unchanged, so "tsm" stays "tsm".
         /// Anything else, including null or an empty string, returns "Local".
         /// </summary>
